BoundsHelper can only clamp the move of one edge of the target, so a caller that drags the whole item has no way to keep it inside the parent, least of all when it is rotated. Callers should be able to pass a horizontal and vertical offset to AdjustMoveDelta and get back an offset that never pushes the item further out. Existing single-edge results must stay unchanged.

The header comment states the limit plainly: the class clamps a proposed move of one edge, and each Adjust method is an independent query against the parent. LayoutDesignItem uses the left, width, top and height variants, and each takes one double. Nothing here answers the question a drag asks, which is how far the whole target may shift. Combining the left and width answers does not help for a rotated target, because those methods measure the delta along the rotated axis, while a drag offset is normally given in the parent's own horizontal and vertical directions.

I considered sending the corners through ClipDelta along the direction of the drag, since it already follows the paths of two corners. However, it shortens a single distance, so a diagonal drag that reaches one parent side would stop in both directions. A designer user probably expects the item to keep sliding along that side. The parent is an axis-aligned Rect, so a shift stays inside it exactly when the smallest and largest corner coordinates stay inside it on each axis. AdjustMoveDelta can therefore take those extents from the four corner properties, clamp X and Y separately, and return a Vector. The same code serves rotated and unrotated targets, so it needs no branch on _isRotated.

Take a parent at (0, 0) of size 100 by 100, and a target at (20, 60) that is 40 wide and 10 high, rotated by 90 degrees. Its corners span 20 to 30 horizontally and 20 to 60 vertically. Today there is no call that accepts the offset (-50, 50). With the new method, X is cut to -20 because the left extent is 20, and Y is cut to 40 because the bottom extent is 60, which gives (-20, 40). The same target without rotation spans 60 to 70 vertically, so its Y part is cut to 30 instead.

The case that needs care is a target that already sticks out of the parent. ClipMoveDelta only checks the side that the target is moving towards. A left extent of -5 with a delta of -3 gives 0, because the Math.Min with 0 stops the clamp from turning into a push the other way. A delta of 3 passes unchanged, so the user can bring the item back in steps. If the target is larger than the parent and overhangs both sides, neither direction is allowed on that axis.

The header comment has to change as well, because its remark about comparing one side no longer covers every Adjust method. Tests should pin down the rotated and unrotated examples with a small tolerance for the sine and cosine, an offset that fits and comes back unchanged, a diagonal offset clamped on one axis only, and the overhanging cases. LayoutDesignItem still has to call the method before a drag benefits, and whether it already limits moves some other way needs checking then.

@@ -1,7 +1,9 @@
 /*
  * Clamps a proposed move of one edge of a target rectangle, which may be rotated about its
  * top-left corner, so that the moved corners stay inside a parent rectangle. The constructor fixes
- * both rectangles and the angle, and each Adjust method is then an independent query. Without
+ * both rectangles and the angle, and each Adjust method is then an independent query.
+ * AdjustMoveDelta is the exception to the one-edge rule: it shifts the whole target and clamps the
+ * horizontal and vertical parts against the extents of its four corners. For single edges, without
  * rotation each method compares one side against the matching parent side. With rotation it builds
  * two lines through the corners of the moving edge, pointing along the rotated axis, and ClipDelta
  * checks where each corner would land. When a corner leaves the parent, it measures how far that
@@ -285,6 +287,41 @@
         }
 
         /// <summary>
+        /// Clamps a move of the whole target, given along the parent's axes rather than the
+        /// rotated ones. X and Y are clamped separately, so a diagonal move can still slide along
+        /// a parent side.
+        /// </summary>
+        public Vector AdjustMoveDelta(Vector initialDelta)
+        {
+            double left = Math.Min(Math.Min(TopLeftX, TopRightX), Math.Min(BottomLeftX, BottomRightX));
+            double right = Math.Max(Math.Max(TopLeftX, TopRightX), Math.Max(BottomLeftX, BottomRightX));
+            double top = Math.Min(Math.Min(TopLeftY, TopRightY), Math.Min(BottomLeftY, BottomRightY));
+            double bottom = Math.Max(Math.Max(TopLeftY, TopRightY), Math.Max(BottomLeftY, BottomRightY));
+
+            return new Vector(ClipMoveDelta(left, right, _parentBounds.Left, _parentBounds.Right, initialDelta.X),
+                                ClipMoveDelta(top, bottom, _parentBounds.Top, _parentBounds.Bottom, initialDelta.Y));
+        }
+
+        /// <summary>
+        /// Only the side being moved towards is checked, so a target that already sticks out can
+        /// be moved back in but never further out.
+        /// </summary>
+        static double ClipMoveDelta(double targetMin, double targetMax, double parentMin, double parentMax, double initialDelta)
+        {
+            if (initialDelta < 0 && targetMin + initialDelta < parentMin)
+            {
+                return Math.Min(parentMin - targetMin, 0);
+            }
+
+            if (initialDelta > 0 && targetMax + initialDelta > parentMax)
+            {
+                return Math.Max(parentMax - targetMax, 0);
+            }
+
+            return initialDelta;
+        }
+
+        /// <summary>
         /// The two lines are the paths of the two corners on the moving edge, whatever their
         /// parameter names say. The first corner is tested at the full delta; the second is tested
         /// at the possibly shortened delta, and can shorten it again.
